The address of the site under test can be set through TALTEVO_WEB_URL, but the WeChat menu test and the Solr search test still call their services at fixed loopback addresses. Against a site whose WeChat API or Solr runs elsewhere, those two tests talk to the wrong place. Let TALTEVO_WECHAT_URL and TALTEVO_SOLR_URL give those addresses, the latter including the core, with today's addresses as defaults. For all three variables, a blank value should count as unset and a missing final slash should do no harm. A refused Solr update should fail as such.

The class comment promises that these tests run against the program at a local default or at the address in TALTEVO_WEB_URL. The Site field keeps that promise for the site itself. Two tests do not follow it all the way: AWeChatMenuGoesToTheWeChatApi reads the token and the menu from a literal loopback address on port 5040, and SearchFindsWhatSolrHolds posts its document to a literal loopback address on port 8983. Both then compare what the site did with what that fixed service holds.

That only works while the site and both services share the machine running the tests. If the site is elsewhere, the WeChat test asks a local service for a menu that was probably stored in another one, and the Solr test indexes its word where the site probably never searches. The result is either a refused connection or a missing menu or hit, and neither says anything about the site.

The natural shape is the one Site already uses: an environment variable with a local default. I want TALTEVO_WECHAT_URL and TALTEVO_SOLR_URL beside TALTEVO_WEB_URL, with defaults equal to the addresses in the tests today. Someone who sets nothing sends the token, menu and update requests to exactly the same URLs as before.

Deriving the two service addresses from the host in Site looks tempting, since it needs no new settings. I reject it because nothing here says the services live on the site's host or keep their ports, and it would silently change where requests go for anyone who already sets TALTEVO_WEB_URL. Explicit variables leave that case as it is until someone opts in.

Three settings make the existing slash rule more of a trap. The comment on Site warns that the value must end with a slash because Uri otherwise replaces the last segment. Take a TALTEVO_WEB_URL whose path is /portal with no final slash: the relative path account/signin now resolves to /account/signin, losing portal. With the slash supplied, it resolves to /portal/account/signin. For the services I join strings, so the same slip would be worse: a Solr value ending in solr/core would yield solr/coreupdate instead of solr/core/update. I therefore put the rule into one small helper, Address, which all three fields go through, and reword the comment so that it no longer places the duty on whoever sets the variable.

The other edge is a blank value. The present ?? replaces only null, so a variable that is present but empty makes Site an empty string, which is no usable base address. Scripts easily produce this when they pass through a setting nobody filled in. Address treats null, empty and white space alike and falls back to the default, and it trims stray spaces around a real value. A value that is set and already ends in a slash comes through as it does today, apart from that trimming.

The Solr variable should include the core's path, not just the server. The literal URL today contains solr/core before update, and a differently placed Solr may well use another core name. Keeping the core in the setting means the test appends only update with its existing query string. The WeChat setting stays at the root of the service, since the cgi-bin part belongs to that API's own paths. In both cases the variable only tells the tests where to look; the program has its own configuration, and the comment should say that the two must mean the same services.

Once the Solr address can be set, it can also be set wrongly. The present line calls Wait on the post and drops the reply, so a 404 for an unknown core goes unnoticed and the test fails afterwards on the OBJ_ID assertion, as if the site's search were broken. I keep the response and assert OK before asking the site for the page. A refused connection still throws from the blocking call, as it does with Wait. The WeChat side needs nothing similar, because GetStringAsync already throws on an unsuccessful status.

Address deserves a test of its own, because its rules hold only by convention otherwise. It should pin down that an unset variable gives the default, that a blank one does too, that a value without a final slash gains one, and that a value with a slash gains no second. Changing any of the three real variables would be unsafe while other tests run, so the test invents a variable name with a Guid in it and clears it in a finally block. Using Site as the fallback and as the stem of the sample values avoids bringing in any further host.

The comments need care as well. The file header speaks of other local services, and the WeChat test speaks of another local address; both stop being true once the address can point anywhere. I reword those and mention the new variables in the class summary, where someone preparing a run would look first. The assertions on the menu name, the repeated account and the search hit stay as they are.

@@ -4,8 +4,9 @@
  * account/signin. It then posts form fields or fetches pages and checks the raw reply text with
  * substring or regex matches. Redirects are not followed, so tests assert the redirect status and
  * Location themselves. Some tests first write rows straight into database tables through
- * ExportData.Db() or call other local services, then read them back through the site; Guid-based
- * names keep each run's data apart.
+ * ExportData.Db() or call other services directly, then read them back through the site; Guid-based
+ * names keep each run's data apart. The addresses of the site, of the WeChat API and of Solr each
+ * come from an environment variable when it is set, else from a local default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,34 @@
     /// <summary>
     /// Jobs of TalteVo.Web through the running program (scripts/start.sh TalteVo.Web,
     /// http://127.0.0.1:8080/, or the address in TALTEVO_WEB_URL), signed in through the SOAP stand-in.
+    /// TALTEVO_WECHAT_URL and TALTEVO_SOLR_URL tell the tests where the WeChat API and the Solr core
+    /// are; they must name the same services that the running program uses.
     /// </summary>
     public class WebTests
     {
         /// <summary>
-        /// The base address comes from TALTEVO_WEB_URL when set, else a local default. It must end
-        /// with a slash, because relative paths such as "account/signin" are resolved against it
-        /// and Uri otherwise replaces its last segment.
+        /// The base address comes from TALTEVO_WEB_URL when set, else a local default. Relative
+        /// paths such as "account/signin" are resolved against it.
         /// </summary>
-        static readonly string Site = Environment.GetEnvironmentVariable("TALTEVO_WEB_URL") ?? "http://127.0.0.1:8080/";
+        static readonly string Site = Address("TALTEVO_WEB_URL", "http://127.0.0.1:8080/");
+
+        /// <summary>The root of the WeChat API; paths such as "cgi-bin/token" are appended to it.</summary>
+        static readonly string WeChat = Address("TALTEVO_WECHAT_URL", "http://127.0.0.1:5040/");
+
+        /// <summary>The Solr core, not only the server; "update" is appended to it.</summary>
+        static readonly string Solr = Address("TALTEVO_SOLR_URL", "http://127.0.0.1:8983/solr/core/");
+
+        /// <summary>
+        /// Reads an address from an environment variable; unset or blank gives the fallback. The
+        /// result always ends with a slash, because Uri otherwise replaces the last segment when it
+        /// resolves a relative path, and appended paths would run into it.
+        /// </summary>
+        static string Address(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            value = string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+            return value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+        }
 
         static HttpClient Client(CookieContainer cookies)
         {
@@ -60,6 +80,28 @@
             string json = Post(Client(cookies), "account/signin", "uname", login, "pwd", "secret", "type", "0").Content.ReadAsStringAsync().Result;
             Assert.Contains("\"code\":\"00000\"", json);
             return cookies;
+        }
+
+        [Fact]
+        public void AnAddressComesFromItsVariableAndEndsWithASlash()
+        {
+            // The Guid in the name keeps this variable apart from those the other tests read.
+            string variable = "TEST_URL_" + Guid.NewGuid().ToString("N");
+            Assert.Equal(Site, Address(variable, Site));
+            try
+            {
+                Environment.SetEnvironmentVariable(variable, " ");
+                Assert.Equal(Site, Address(variable, Site));
+                // The missing slash is added, and one already there is not doubled.
+                Environment.SetEnvironmentVariable(variable, Site + "solr/core");
+                Assert.Equal(Site + "solr/core/", Address(variable, Site));
+                Environment.SetEnvironmentVariable(variable, Site + "solr/core/");
+                Assert.Equal(Site + "solr/core/", Address(variable, Site));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+            }
         }
 
         [Fact]
@@ -200,11 +242,11 @@
             // quotes appear as \" in the text searched.
             Assert.Contains("\\\"code\\\":\\\"00000\\\"", Json(client, "wxapi/menuupdate/" + wxid, "menu_info", menu));
             var wx = new HttpClient();
-            // The token and then the menu are read straight from the WeChat API at another local
+            // The token and then the menu are read straight from the WeChat API at its own
             // address, where the menu name set above must appear.
-            string token = wx.GetStringAsync("http://127.0.0.1:5040/cgi-bin/token?grant_type=client_credential&appid=" + app + "&secret=s").Result;
+            string token = wx.GetStringAsync(WeChat + "cgi-bin/token?grant_type=client_credential&appid=" + app + "&secret=s").Result;
             token = System.Text.RegularExpressions.Regex.Match(token, "\"access_token\":\"([^\"]+)\"").Groups[1].Value;
-            Assert.Contains("\"name\":\"今日\"", wx.GetStringAsync("http://127.0.0.1:5040/cgi-bin/menu/get?access_token=" + token).Result);
+            Assert.Contains("\"name\":\"今日\"", wx.GetStringAsync(WeChat + "cgi-bin/menu/get?access_token=" + token).Result);
             // Adding the same account a second time must answer code 10010.
             Assert.Contains("10010", Json(client, "wx/addwx", "txtPnName", "t", "txtPnId", "gh_" + app, "txtPnAppId", app, "txtPnAppSecret", "s"));
         }
@@ -270,7 +312,9 @@
             string doc = "[{\"id\":\"" + word + "\",\"obj_id\":\"" + word + "\",\"obj_name\":\"Plan\",\"content\":\"" + word + " text\"}]";
             // commit=true makes the unique word searchable at once. The page shows the hit
             // HTML-encoded, hence &quot; around the OBJ_ID key.
-            new HttpClient().PostAsync("http://127.0.0.1:8983/solr/core/update?commit=true&wt=json", new StringContent(doc, Encoding.UTF8, "application/json")).Wait();
+            HttpResponseMessage stored = new HttpClient().PostAsync(Solr + "update?commit=true&wt=json", new StringContent(doc, Encoding.UTF8, "application/json")).Result;
+            // A wrong core address fails here, not as a missing hit on the page.
+            Assert.Equal(HttpStatusCode.OK, stored.StatusCode);
             string page = Client(SignIn("zheng")).GetStringAsync("solr/index?q=" + word).Result;
             Assert.Contains("&quot;OBJ_ID&quot;:&quot;" + word + "&quot;", page);
         }
